Names given as bundle names like "Safari.app", or as paths like "/Applications/Safari.app/", do not resolve well. The running-app and installed-index lookups expect a plain display name. Such input should resolve exactly like "Safari", and all other names should behave as they do now.

BuildLaunchPlan trims the target name and passes it unchanged to RunningBundleId, to AppBundleIndex.Shared.BundleId and to the final name-only attempt. Users may type the bundle file name or copy a full path out of a file browser, so a target like "Safari.app" can occur. For that input, RunningBundleId lowercases the key to "safari.app". This never equals a running app's name "safari", so the exact match fails. The code then falls back to the loose search, where the key contains "safari". That match counts only if it is unique. The installed index is probably keyed on display names as well, so it probably returns nothing. The plan ends with the bare name "Safari.app". For "/Applications/Safari.app" things are worse: the loose search can still hit, but the name attempt is a whole path.

I want to normalise the name once, where trimmedName is computed, so that the running lookup, the index lookup and the bare-name attempt all agree. A small private helper does this. It drops trailing slashes, takes the last path component and removes a case-insensitive ".app" suffix. I could teach RunningBundleId to strip the suffix instead. That would leave the index lookup and the name attempt with the raw text, so it does not help.

To avoid breaking names that legitimately contain a slash, such as "AC/DC Player", the helper only acts when the text ends in ".app". If stripping leaves nothing, as with ".app" alone or "/.app", the original trimmed name is kept, so the plan never gets emptier than it is today. An empty input is still empty, so two blank inputs still give an empty list. The explicit bundle id path does not change. Tests should cover "Safari.app", "safari.APP", "/Applications/Safari.app/", ".app" and "AC/DC Player".

With Safari running under an id "com.example.safari", "Safari.app" today depends on a unique loose hit and then ends with the name attempt "Safari.app". With the helper, the key becomes "safari", which hits exactly. The plan becomes that id, then the index id if it is different, then the name "Safari". "Notes" is untouched and gives the same plan as before.

@@ -17,7 +17,7 @@
 {
     public static IReadOnlyList<LaunchAttempt> BuildLaunchPlan(string targetName, string explicitBundleId)
     {
-        var trimmedName = Text.Trimmed(targetName);
+        var trimmedName = PlainAppName(Text.Trimmed(targetName));
         var trimmedId = Text.Trimmed(explicitBundleId);
         var attempts = new List<LaunchAttempt>();
 
@@ -51,6 +51,19 @@
         return attempts;
     }
 
+    private static string PlainAppName(string name)
+    {
+        // Accepts "Safari.app" or "/Applications/Safari.app/" and reduces them to "Safari" so the
+        // running-app and installed-index lookups see the plain display name. Names that do not
+        // end in ".app" (including ones with a slash, such as "AC/DC Player") stay as they are.
+        var stripped = name.TrimEnd('/');
+        if (!stripped.EndsWith(".app", StringComparison.OrdinalIgnoreCase)) return name;
+        var slash = stripped.LastIndexOf('/');
+        if (slash >= 0) stripped = stripped[(slash + 1)..];
+        stripped = Text.Trimmed(stripped[..^4]);
+        return stripped.Length > 0 ? stripped : name;
+    }
+
     private static string? RunningBundleId(string appName)
     {
         var key = Text.Trimmed(appName).ToLowerInvariant();
